The timer test leaves both of its timers running after it finishes. Once the callbacks have re-armed them at 50 ms, nothing ever slows them down or stops them. For the rest of the test run each timer keeps firing about twenty times a second. Every firing appends to a collection that nobody reads any more, and the callbacks compete for pool threads with the driver tests, which run at the same time. After the test has seen the firings it needs, it should quiet its timers down. It should also check that a timer whose interval was lengthened from its own callback really stays quiet.

In TimersSetAgainFromTheirDelegateFireAgain, the IntervalTimer callback calls timer.ChangeInterval(50) on its first firing. It then adds a value to firings on every firing. The IntervalTimerExtand callback adds each state to states and, on "first", calls extand.ChangeInterval(50, "again"). Nothing changes the interval after that. The test ends once it has taken two items from each collection, but both timers are still armed at 50 ms and hold the collections alive. From then on every firing runs a callback and grows an unbounded BlockingCollection for the life of the test process. That is the hottest loop this file starts, and it runs long after the assertions are done.

The file never stops or disposes either timer. The only handle it uses is ChangeInterval, so I want to stay with that rather than guess at a stop or dispose member. The callbacks already use ChangeInterval from inside themselves, and that is exactly the behaviour the test exists to prove. So the second firing can re-arm each timer with a very long interval, which I put in a class constant ParkedInterval of 600000 ms. That cuts the background cost from twenty firings a second to one every ten minutes. Separately, callbacks past the ones the test cares about stop recording anything. So even if parking failed, nothing would grow.

For the plain IntervalTimer, the callback takes n from Interlocked.Increment. On n == 1 it sets 50 ms, on n == 2 it sets ParkedInterval, and for any later n it returns before touching the collection. I call ChangeInterval before firings.Add, so by the time the test has taken its second item the timer is already parked. Because later firings are no longer recorded, an empty collection alone proves nothing. So the test sleeps 300 ms and then reads count with Volatile.Read, and it must still be 2. Under the present lines, count over that same window would climb by roughly six: 300 ms at a 50 ms period. With the new lines it stays at 2.

For IntervalTimerExtand, the state is the natural marker. The first firing sees "first" and re-arms with 50 ms and "again". The second firing sees "again", records it and re-arms with ParkedInterval and "parked". A firing that carries "parked" returns at once. If parking failed, the next firing would still carry "again" and would be recorded. So Assert.False(states.TryTake(out _, 300)) is a real check that the long interval took effect. Today that same TryTake would return a second "again" within about 50 ms.

The existing checks stay as they are. Both timers must still fire twice within 3000 ms each, and the second extand state must still equal "again". The new assertions only add to them and cost about 0.6 s of wall time in total. I choose 300 ms as six of the old 50 ms periods. That is long enough that a timer still on 50 ms would almost surely fire, and short enough not to slow the suite much.

The remaining edge case is a race between a firing and the re-arm. IntervalTimer probably either re-arms after the callback returns or calls Timer.Change directly. In both cases ChangeInterval runs within microseconds of the second firing starting, well before another 50 ms period could elapse. In the extand callback, states.Add comes before ChangeInterval. The test may therefore take "again" a moment before parking happens, but the 300 ms window covers that.

I keep the fully qualified System.Threading names already used in this test instead of adding a using, so the style matches. The comments above each callback say why the interval is changed. I extend them to say that the second firing parks the timer and that later firings are not recorded, so they stay accurate.

No caller or helper outside the test method changes. ParkedInterval is private to the test class, and the driver tests around it are untouched. They simply no longer share the thread pool with two forgotten 50 ms timers.

@@ -23,6 +23,12 @@
 {
     public class DriverHostTests
     {
+        /// <summary>
+        /// Interval the timer tests re-arm with once they have seen the firings they need, so the
+        /// timers do not keep running every 50 ms for the rest of the test run.
+        /// </summary>
+        private const int ParkedInterval = 600000;
+
         [Fact]
         public void HostStartLoadsTreeRegistersLicenceListsAndResetsIcons()
         {
@@ -181,20 +187,41 @@
             var count = 0;
             // The callback changes the interval from inside its own first firing. The test needs a
             // second firing to prove the timer stays armed. The counter uses Interlocked because
-            // firings may come on different threads.
-            timer = new IntervalTimer(() => { if (System.Threading.Interlocked.Increment(ref count) == 1) timer.ChangeInterval(50); firings.Add(0); });
+            // firings may come on different threads. The second firing parks the timer on a long
+            // interval and later firings are not recorded, so it does not keep firing and growing
+            // the collection for the rest of the test run.
+            timer = new IntervalTimer(() =>
+            {
+                var n = System.Threading.Interlocked.Increment(ref count);
+                if (n == 1) timer.ChangeInterval(50);
+                else if (n == 2) timer.ChangeInterval(ParkedInterval);
+                else return;
+                firings.Add(0);
+            });
             timer.Start(10);
             Assert.True(firings.TryTake(out _, 3000) && firings.TryTake(out _, 3000));
+            // Once parked the timer must stay quiet for several of its old 50 ms intervals.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(2, System.Threading.Volatile.Read(ref count));
 
             var states = new System.Collections.Concurrent.BlockingCollection<object>();
             IntervalTimerExtand extand = null;
             // ChangeInterval with a state replaces the state handed to the next firing, so the
-            // second call must see "again".
-            extand = new IntervalTimerExtand(state => { states.Add(state); if ((string)state == "first") extand.ChangeInterval(50, "again"); });
+            // second call must see "again". That call parks the timer on a long interval with a
+            // state that is not recorded.
+            extand = new IntervalTimerExtand(state =>
+            {
+                if ((string)state == "parked") return;
+                states.Add(state);
+                if ((string)state == "first") extand.ChangeInterval(50, "again");
+                else extand.ChangeInterval(ParkedInterval, "parked");
+            });
             extand.Start(10, "first");
             Assert.True(states.TryTake(out _, 3000));
             Assert.True(states.TryTake(out var again, 3000));
             Assert.Equal("again", again);
+            // The parked timer must not hand out another state within several of its old intervals.
+            Assert.False(states.TryTake(out _, 300));
         }
 
         [Fact]
